The in-car interior script repeats the same work in several places. The steering wheel and both needles each build their own target rotation around a yaw of 270 and each slerp at 5*Time.deltaTime. Touch handling sits in a while loop nested four levels deep. Two fields exist only to hold values computed within a single frame, and a Mathf.Abs is applied to a magnitude that is never negative. This makes it easy to tune one gauge and forget the others. Please simplify the script so each step is written once, with no change in behaviour.

Update does two jobs. It looks at every touch to see whether the in-car camera should turn, and then it eases three dashboard parts toward their targets. Both jobs are written longhand, and the dashboard half repeats the same two lines three times.

For the steering wheel, the speed needle and the rev needle, Update builds a Quaternion.Euler with a tilt (45 for the wheel, 35 for the two needles), a yaw of 270 and a negated angle. It then sets the part's localRotation to a Quaternion.Slerp from the current rotation toward that target at 5*Time.deltaTime. The only things that differ between the three are the Transform, the tilt and the angle. The yaw and the smoothing rate are copied by hand each time, and the camera slerp uses the same literal 5. If someone retunes the smoothing on one needle, the parts will drift out of step without anyone noticing.

I will give that pattern one private method. It takes the part, the tilt and the angle, and it always uses the shared yaw and the shared smoothing rate. The yaw and the rate become private constants, so the steering wheel, both needles and the camera all read one number. I considered passing the whole target Quaternion to the helper. That still leaves every caller writing 270 and the minus sign, which is exactly the copying I want to remove. Passing the tilt and the angle puts that knowledge in one place.

The minus sign needs care because the steering wheel already negates a product. Today it uses -(wheelcollider.steerAngle*10*SteerOreintation). If the helper negates the angle it receives, the caller passes wheelcollider.steerAngle*10*SteerOreintation and the result is the same. The same holds for the needles, which today pass -Speedangle and -Revangle.

Speedangle and Revangle are private fields. Each is written and read within the same Update call and is never used anywhere else, so they carry no state between frames. The field comments call them "start angle initiator", but nothing ever reads a starting value from them. Speedangle becomes a plain argument. Revangle becomes a local because it still needs its clamp. The speed line also wraps Playercar.velocity.magnitude*15 in Mathf.Abs. A magnitude is never negative and 15 is positive, so the Abs never changes the value and I drop it. The same applies to the Abs on the rev value before its Mathf.Clamp(…, 0, 200): the clamp's lower bound of 0 already covers it.

Here is a worked case. At a speed of 3 m/s the speed needle target is Euler(35, 270, -45) today. Through the helper it is Euler(35, PartYaw, -(3*15)), which is the same rotation. The rev value is 150, inside the clamp, so its target is Euler(35, 270, -150) before and after. At 5 m/s the rev value is 250 and clamps to 200 in both versions, giving Euler(35, 270, -200). The comment that the needle reaches its 200 degree limit at 4 m/s stays true, because 4*50 is 200 and the clamp is unchanged.

The touch half is a while loop with a manual counter. Inside it are a raycast, a collider comparison and three phase checks, and the real work sits six tabs deep. I will move the per-touch logic into its own method and turn the loop into a plain for loop that calls it once per touch. Inside the method, the raycast and the collider check become one early return. If the ray hits nothing within 10 units, or hits something other than CamTouchColl, the touch is ignored. That is exactly what the two nested ifs do now.

The phase checks need the most care. Today the code first sets FingerID on Began. It then tests FingerID==touch.fingerId together with Moved, and then FingerID==touch.fingerId together with Ended or Canceled. I keep the Began assignment first. After it, a single guard returns when FingerID differs from touch.fingerId. Moved and Ended/Canceled then become an if/else if, which is safe because a touch has exactly one phase.

I checked that this ordering matches the old behaviour in each case. A Began touch sets FingerID and then matches neither later branch, as before. A Moved touch from another finger hits the guard and returns, as before. An Ended touch from the owning finger resets FingerID to -1. A real fingerId is never -1, so the guard can never let a stray finger through while FingerID is cleared.

The camera rotation keeps its arithmetic. NewRot grows by deltaPosition.x*15*Time.deltaTime and is clamped between leftlimit and rightlimit. For example, with leftlimit 0, rightlimit 30, NewRot at 28 and a drag step that adds 4, NewRot becomes 32 and clamps to 30 in both versions. The slerp toward Euler(0, NewRot, 0) now reads the shared smoothing constant instead of the literal 5. The value is the same, so the easing is identical. The comment that mentioned "5*deltaTime" is updated to name the constant so it does not go stale.

The comments about a pedal finger not turning the view, and about a release counting only over the collider, still describe the code exactly. A finger lifted somewhere off CamTouchColl still fails the early return and leaves FingerID set, so both comments move with their lines unchanged. The trailing comments on the FingerID assignments also move as they are.

Nothing public changes. AssignValues keeps its signature and its four assignments, so the CarTask5 call that passes the rigidbody, the controls camera, the collider and the first steer wheel collider still compiles and behaves the same. AddComponent<Interior5>() in the level setup is unaffected, and Start is untouched. The new methods and constants are all private.

Smoothing is declared as a float constant of 5. Against the old integer literal this makes no difference, because 5*Time.deltaTime was already promoted to float. PartYaw of 270 as a float gives the same Euler input as the integer 270 did.

A test for this change should record the localRotation of SteerWheel, SpeedNeedle and RevNeedle after an Update at a few speeds, such as 0, 3 and 5 m/s, and at a non-zero steerAngle with SteerOreintation both 1 and -1 (the forklifter tag). The results should match the values from before the change. On the touch side, a test should pin down that a Began on CamTouchColl followed by Moved turns the camera, that a second finger's Moved does not, and that an Ended off the collider leaves the finger tracked.

@@ -13,11 +13,7 @@
 
 	private Transform SpeedNeedle;									//Reference to speedneedle child object.
 
-	private float Speedangle;										//Speed needle start angle initiator.
-
 	private Transform RevNeedle;									//Reference to revneedle child object.
-
-	private float Revangle;											//Rev needle start angle initiator.	
 
 	private Collider CamTouchColl;									//Reference to camtouchcollider child object.
 
@@ -35,6 +31,10 @@
 	/// -1 mirrors the steering wheel's turn, which the forklifter tag needs.
 	/// </summary>
 	private int SteerOreintation = 1;								//In case of 180 degree playercar mesh off set set to -1 if really needed!
+
+	private const float Smoothing = 5;								//How fast the camera, steer wheel and needles ease toward their targets.
+
+	private const float PartYaw = 270;								//Local yaw shared by the steer wheel and both needles.
 
 	public void AssignValues(Rigidbody playercar, Camera controlscamera, Collider camtouchcollider, WheelCollider wheel)
 	{
@@ -78,61 +78,65 @@
 
 		if(!Playercar) return;
 
-		//Screen touch raycast.
-		int i = 0;
-		while (i < Input.touchCount) {
-			Touch touch = Input.GetTouch(i);
-			Ray raytocontrolscam = ControlsCam.ScreenPointToRay(touch.position);
-			RaycastHit hit;
-			if (Physics.Raycast(raytocontrolscam, out hit, 10)) {
+		//Screen touch raycast, each touch is checked against the camera control.
+		for (int i = 0; i < Input.touchCount; i++)
+			HandleCameraTouch(Input.GetTouch(i));
 
-				if(hit.collider == CamTouchColl){//Check for if the finger on the camera control.
+		//Tumbles the steer wheel accordingly to vehicle driving cirlce.
+		TurnPart(SteerWheel, 45, wheelcollider.steerAngle*10*SteerOreintation);
 
-					if(touch.phase==TouchPhase.Began){
+		//Speedometer keeps things real.
+		TurnPart(SpeedNeedle, 35, Playercar.velocity.magnitude*15);
 
-						// Only the finger that started on the camera collider can rotate the
-						// camera, so a pedal finger does not turn the view.
-						FingerID = touch.fingerId;	//If the finger rays down on the CamTouchColl assign it's id.
-					}
+		//We created a rev need artificially here, you can use values you need for native engine sound, it gonna be hard math, you'll figure it out ;).
+		//I'm goona use rigidvelocity you can use wheelcollider rpm for this also.
+		// The rev needle reaches its 200 degree limit at 4 m/s, because it moves 50 degrees per
+		// m/s.
+		float revangle = Mathf.Clamp(Playercar.velocity.magnitude*50, 0, 200);	//Clamp it to max needle rotation point.
+		TurnPart(RevNeedle, 35, revangle);
+	}
 
-					if(FingerID==touch.fingerId && touch.phase==TouchPhase.Moved){
+	/// <summary>
+	/// Follows one touch on the camera control and turns the in-car camera with it.
+	/// </summary>
+	private void HandleCameraTouch(Touch touch)
+	{
+		Ray raytocontrolscam = ControlsCam.ScreenPointToRay(touch.position);
+		RaycastHit hit;
+		if (!Physics.Raycast(raytocontrolscam, out hit, 10) || hit.collider != CamTouchColl)
+			return;	//Only a finger on the camera control matters.
 
-						NewRot += touch.deltaPosition.x*15*Time.deltaTime;	//Rotate the camera with clamp limits. 
-						NewRot = Mathf.Clamp(NewRot,leftlimit,rightlimit);
-						// Slerp at 5*deltaTime eases toward the target yaw instead of snapping to
-						// it.
-						InCarCamera.localRotation = Quaternion.Slerp(InCarCamera.localRotation, Quaternion.Euler(0,NewRot,0), 5*Time.deltaTime);
-					
-					}
+		if(touch.phase==TouchPhase.Began){
 
-					if((FingerID == touch.fingerId) && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)){
-
-						// A release counts only while it is over the collider; a finger lifted
-						// elsewhere keeps FingerID set.
-						FingerID = -1;	//Once the finger is elaved from touchest we no longer follow the finger values.
-					}
-
-				}
-			}
-			i++;
+			// Only the finger that started on the camera collider can rotate the
+			// camera, so a pedal finger does not turn the view.
+			FingerID = touch.fingerId;	//If the finger rays down on the CamTouchColl assign it's id.
 		}
 
-		//Tumbles the steer wheel accordingly to vehicle driving cirlce.
-		var steerrot = Quaternion.Euler (45, 270, -(wheelcollider.steerAngle*10*SteerOreintation));
-		SteerWheel.localRotation = Quaternion.Slerp (SteerWheel.localRotation, steerrot, 5 * Time.deltaTime);
+		if(FingerID != touch.fingerId) return;	//Other fingers never move the camera.
 
-		//Speedometer keeps things real.
-		Speedangle = Mathf.Abs(Playercar.velocity.magnitude*15);
-		var speedrot = Quaternion.Euler(35,270,-Speedangle);
-		SpeedNeedle.localRotation = Quaternion.Slerp(SpeedNeedle.localRotation, speedrot, 5*Time.deltaTime);
+		if(touch.phase==TouchPhase.Moved){
 
-		//We created a rev need artificially here, you can use values you need for native engine sound, it gonna be hard math, you'll figure it out ;).
-		Revangle = Mathf.Abs(Playercar.velocity.magnitude *50);	//I'm goona use rigidvelocity you can use wheelcollider rpm for this also.
-		// The rev needle reaches its 200 degree limit at 4 m/s, because it moves 50 degrees per
-		// m/s.
-		Revangle = Mathf.Clamp(Revangle, 0, 200);				//Clamp it to max needle rotation point.
+			NewRot += touch.deltaPosition.x*15*Time.deltaTime;	//Rotate the camera with clamp limits.
+			NewRot = Mathf.Clamp(NewRot,leftlimit,rightlimit);
+			// Slerp at Smoothing*deltaTime eases toward the target yaw instead of snapping to
+			// it.
+			InCarCamera.localRotation = Quaternion.Slerp(InCarCamera.localRotation, Quaternion.Euler(0,NewRot,0), Smoothing*Time.deltaTime);
+		}
+		else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
 
-		var revrot = Quaternion.Euler(35,270,-Revangle);
-		RevNeedle.localRotation = Quaternion.Slerp(RevNeedle.localRotation, revrot, 5*Time.deltaTime);
+			// A release counts only while it is over the collider; a finger lifted
+			// elsewhere keeps FingerID set.
+			FingerID = -1;	//Once the finger is elaved from touchest we no longer follow the finger values.
+		}
+	}
+
+	/// <summary>
+	/// Eases a dashboard part (steer wheel or needle) toward the given tilt and turn angle.
+	/// </summary>
+	private void TurnPart(Transform part, float tilt, float angle)
+	{
+		var target = Quaternion.Euler(tilt, PartYaw, -angle);
+		part.localRotation = Quaternion.Slerp(part.localRotation, target, Smoothing*Time.deltaTime);
 	}
 }
